Scene builders that hide a panel's children by name have to repeat `Find(...).gameObject` for every child, as in the Game tutorial guides and the Equip confirmation panel. When one of those children is missing, the build stops with a bare null-reference error that names neither the child nor its parent. Builders should be able to hide children simply by listing their paths under a parent. A missing child should produce an error that says which path was missing and under which object.

Today `Hide` only takes ready-made GameObjects. Game and Equip are two of the builders that hide children they first have to look up. Game hides the tutorial's joysticGuider, itemGuider and skillGuider. Equip hides result, equipSlot and upgradeResult under the ok panel. Each child is written as `pTutorial.Find("...").gameObject` or `pOk.Find("...").gameObject`, so the parent and the `.gameObject` step appear three times on one line. Worse, `Find` returns null for a child the hierarchy lacks, and `.gameObject` on that null throws a NullReferenceException. The exception says nothing about which of the three names was wrong, or which panel it was looked up under.

I want a second `Hide` that takes a parent Transform and a list of paths. It should resolve every path first and then hand the objects to the existing `Hide`. When a lookup comes back null, it should throw an InvalidOperationException whose message carries the parent's name and the missing path. I prefer this to a generic helper that returns a child or throws, because then every caller would still have to spell out `.gameObject` and build the array. The need here is specifically "hide these named children", and that belongs next to the existing `Hide`. Overload resolution is unambiguous. The new form needs a Transform first, and the old params GameObject[] form cannot take one, so a bare `Hide()` and every current call keep binding to the original method.

The order of effects matters. In the present call, all three `Find` calls are evaluated as arguments before any `SetActive` runs. If one child is missing, nothing is hidden. The new overload keeps that: it fills a GameObject array in the order the paths are given and only calls `Hide` once every path has resolved. So a build that fails still leaves the panel as it was, and a build that succeeds hides the same objects in the same order as now. For example, Equip's ok panel with all three children gives result, equipSlot and upgradeResult deactivated in that order, both before and after. If upgradeResult is absent, today the build dies with a NullReferenceException. Afterwards it dies with an InvalidOperationException naming the ok panel and 'upgradeResult', and result and equipSlot stay active in both cases.

The exception type changes for that failure case only, and that is the point of the task. Nothing that builds successfully today behaves differently. Char's `pBox.FindChild` lookups and Pet's slot marks could use the same overload. I leave them alone so that only the two builders named in the task change, and no comment in the file becomes false.

A test should build the Game scene and check that the three tutorial guides are inactive. It should do the same for the Equip ok panel's result, equipSlot and upgradeResult. A further case should call the path form on an object missing one child. It should check that the message names both the parent and the path, and that the children listed before the missing one were not deactivated.

@@ -24,6 +24,23 @@
     static void Hide(params GameObject[] kObjects)
     {
         foreach (GameObject pObj in kObjects) pObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivates the children found under pRoot by the given paths, in the order passed. Every
+    /// path is looked up before anything is hidden, so a missing child leaves the scene untouched
+    /// and the error names both the path and the parent it was looked up under.
+    /// </summary>
+    static void Hide(Transform pRoot, params string[] kPaths)
+    {
+        GameObject[] kObjects = new GameObject[kPaths.Length];
+        for (int i = 0; i < kPaths.Length; i++)
+        {
+            Transform pChild = pRoot.Find(kPaths[i]);
+            if (pChild == null) throw new System.InvalidOperationException("'" + pRoot.name + "' has no child '" + kPaths[i] + "' to hide");
+            kObjects[i] = pChild.gameObject;
+        }
+        Hide(kObjects);
     }
 
     /// <summary>
@@ -134,7 +151,7 @@
         Transform pTutorial = pMaker.m_pTutorialPanel.transform;
         pTutorial.Find("noticeBg/Label").GetComponent<UILabel>();
         pTutorial.Find("touchIcon");
-        Hide(pTutorial.Find("joysticGuider").gameObject, pTutorial.Find("itemGuider").gameObject, pTutorial.Find("skillGuider").gameObject);
+        Hide(pTutorial, "joysticGuider", "itemGuider", "skillGuider");
     }
 
     static void Char()
@@ -199,7 +216,7 @@
         EventDelegate.Add(pMaker.m_pTargetSlot.GetComponent<TweenAlpha>().onFinished, pMaker.ShowUpgradeEffect_FadeOutEnd);
 
         Transform pOk = pMaker.m_pOkPanel.transform;
-        Hide(pOk.Find("result").gameObject, pOk.Find("equipSlot").gameObject, pOk.Find("upgradeResult").gameObject);
+        Hide(pOk, "result", "equipSlot", "upgradeResult");
         Hide(pMaker.m_pEquipSetPanel1, pMaker.m_pEquipSetPanel2, pMaker.m_pUpgradePanel, pMaker.m_pEquipSellPanel, pMaker.m_pOkPanel, pMaker.m_pLoadingPanel);
     }
 
